Undoing a character deletion in the editor puts the character back at the bottom of the character list instead of where it was. After deleting a row in the middle and pressing Undo, the list order no longer matches what the user had before. Undo should restore the row to its original position in the list view so that deleting and undoing leaves the visible list exactly as it was.

Today Action takes the first selected row, casts its Tag to a Character and removes the row with CommonListViewDesigner.RemoveItem. It also removes the character from the game's Characters. Nothing records where that row sat in the list. Undo then adds the character back and calls CommonListViewDesigner.AddItem to build a fresh row. That helper probably appends, so the restored row always lands at the end of the list. For rows A, B, C, deleting B and undoing gives A, C, B today. The user expects A, B, C. Redo is not affected, because it finds the row by the character object rather than by position.

The fix is to remember the row's index in Action, just before the row is removed, and use it in Undo to move the new row back. I read selectItem.Index at that point because it is still valid there; after RemoveItem it is -1. I store it in a new private field next to chara, because Undo and Redo already rely on Action's state in the same way. In Undo I keep the AddItem and SetStatusToListView calls so the row is built exactly as before. Afterwards, if the row is not already at the recorded index, I take it out of characterList.Items and insert it at that index. Both are standard ListView collection operations. I could instead rebuild the row by hand with ListView.Items.Insert. That would duplicate whatever AddItem sets up, such as the Tag and the last argument, so moving the row AddItem has built is safer. This change is about the visible list only. The game's Characters still gets the character through Add as before, and its internal order is a separate concern.

Edge cases. If the deleted row was the last one, AddItem already puts the new row at the recorded index, so item.Index equals itemIndex and nothing moves. For A, B, C, deleting C records index 2, and after Undo C is at index 2 again. The index could also lie beyond the list when Undo runs, for example if other rows disappeared in between. To cover that, I only move when itemIndex is at least 0 and less than characterList.Items.Count. Removing the item first shrinks the count by one, so the insert index is at most the new count and stays valid. Otherwise the row stays at the end, which is today's behaviour. When Action refuses a start-party member or nothing is selected, no row is removed. The index is then not updated, but such a command returns false and should not reach Undo.

The Undo comment about creating a fresh row has to say that the row is moved back to its old position. The field comment should state that the index is -1 until a row has been removed. The class header still holds, because Undo still builds a new list row with its status.

A test should delete a middle row and undo, then check that the row at that index has the deleted character as its Tag. It should also check that deleting the last row and undoing leaves it last, and that Redo still removes the right row afterwards.

@@ -30,6 +30,11 @@
 		/// set when the deletion is refused.
 		/// </summary>
 		private Character chara;
+		/// <summary>
+		/// Position of the removed row in the list view, recorded by Action so Undo can put the
+		/// restored row back where it was. -1 until a row has been removed.
+		/// </summary>
+		private int itemIndex = -1;
 
 		public CharacterDeleteCommand(EditingModelFactory editingModelFactory, ListView characterList)
 		{
@@ -64,6 +69,9 @@
 						return false;
 					}
 
+					// Remember where the row stood, because Undo builds a new row that would
+					// otherwise end up at the bottom of the list.
+					this.itemIndex = selectItem.Index;
 					CommonListViewDesigner.RemoveItem(selectItem);
 					editingModelFactory.CurrentGame.Characters.Remove(chara);
 
@@ -91,8 +99,14 @@
 				//削除したCharacterを元に戻す
 				editingModelFactory.CurrentGame.Characters.Add(chara);
 				// Undo creates a fresh row rather than reusing the removed one, with the character
-				// itself as the row's object and 1 passed as the last argument.
+				// itself as the row's object and 1 passed as the last argument. The new row is then
+				// moved back to the position the removed row had, when that position still exists.
 				ListViewItem item = CommonListViewDesigner.AddItem(characterList,chara.Name,chara, 1);
+				if (itemIndex >= 0 && itemIndex < characterList.Items.Count && item.Index != itemIndex)
+				{
+					characterList.Items.Remove(item);
+					characterList.Items.Insert(itemIndex, item);
+				}
 				//ListViewItemにステータスを設定する
 				CharacterEditHelper.SetStatusToListView(item, chara);
 
